In SquareMeter, several rules are written out twice. Each multiplication spells out its product again for the swapped operand order. The two exact comparison operators each compare the raw values separately, and Max and Min repeat those comparisons instead of relying on the operators. A later correction to one copy could miss its twin, and then a * b and b * a, or > and Max, would disagree. State each product and the exact ordering once, with everything else resting on that statement. Results, result types, signatures and the handling of equal values must stay as they are.

The multiplication operators come in pairs, because C# needs a separate overload for each operand order. Both members of every pair compute the product from raw values and construct the result themselves. For a Meter, both bodies are literally the same expression, squareMeter.Value * meter.Value. For a double and for a MeterPerSecond, the second body is the same product with its factors exchanged. So three formulas are stated six times, and only a comment on the Meter pair says that the two forms must agree.

The ordering has the same problem on a smaller scale. The < and > operators each compare left.Value with right.Value, and Max and Min then write those two raw comparisons again. That makes four places that decide which of two areas is larger, although the type already has operators for that question. Nothing is wrong in the results today. The weakness is that a change to one of these places does not reach the others, and the compiler has no reason to object when they drift apart.

I make the operator that takes the area first the only one that holds the formula. The swapped form then becomes squareMeter * scale, squareMeter * meter or squareMeter * meterPerSecond. None of these calls can recurse, because each resolves to the overload with SquareMeter on the left, which is a different method. I also put the three swapped forms together under one comment, since they share one reason for existing. A private helper that takes two doubles would be the alternative, but the three products construct three different result types, so it would add a layer and still leave the construction in each operator.

For the ordering, I keep < as the raw comparison and define > as right < left. That is the usual mirror identity, and it holds for every pair of doubles, including equal values. Max and Min then use > and <. I considered expressing Min through Max as well, but with equal values both return right today, and swapping arguments to reuse one of them would make it return left. Keeping two short conditionals is clearer and preserves that detail.

Two inputs show that the values do not move. For a Meter of 3.0 times a SquareMeter of 2.0, the present operator computes 2.0 * 3.0 and constructs a CubicMeter of 6.0. Under the new form the operands are handed over as squareMeter * meter, which computes the same 2.0 * 3.0 and constructs the same CubicMeter. For Max of 4.0 and 9.0, the present test 4.0 > 9.0 is false, so right is returned, which is 9.0. Under the new form left > right becomes 9.0 < 4.0, which is also false, and the result is again 9.0.

The scale and MeterPerSecond pairs deserve a closer look, because there the order of the factors does change. Multiplying two doubles rounds the exact product once, so the order cannot affect the result, not even its last bit or the sign of a zero. An overflowing product is infinite in both orders, and it reaches the same constructor as before, so whatever guard that constructor applies sees the same value. The only difference is one more call in the chain, which the JIT probably inlines for bodies this small. The AggressiveInlining attributes on the comparisons and on Max and Min stay in place.

Callers need no change, because every signature and return type is kept. Elsewhere in the program, the clip contour code uses Abs and the tolerant comparison methods, and neither is involved here. Two comments have to follow the code. The remark about the reversed operator moves from the Meter product to the grouped forms, and the remark about strict tests in Max and Min now refers to the operators that they use.

A test should pin the agreement between the paired forms. For each of the three products, it should compare both operand orders exactly, using factors such as 0.1 and 3.0 whose product is rounded. For the ordering, it should check smaller, larger and equal pairs against both operators, with equal areas giving false for each. Max and Min of 0.0 and -0.0 are worth including too, because these values compare as equal, and the sign of the returned zero shows that right is still the one chosen.

@@ -58,19 +58,23 @@
     public static SquareMeter operator -(SquareMeter left, SquareMeter right) => new(left.Value - right.Value);
     public static SquareMeter operator -(SquareMeter squareMeter) => new(-squareMeter.Value);
     public static SquareMeter operator *(SquareMeter squareMeter, double scale) => new(squareMeter.Value * scale);
-    public static SquareMeter operator *(double scale, SquareMeter squareMeter) => new(scale * squareMeter.Value);
     /// <summary>
-    /// Area times length gives volume: 2 m² times 3 m is a CubicMeter of 6.0. The reversed operator
-    /// takes its operands in the other order but computes the same product.
+    /// Area times length gives volume: 2 m² times 3 m is a CubicMeter of 6.0.
     /// </summary>
     public static CubicMeter operator *(SquareMeter squareMeter, Meter meter) => new(squareMeter.Value * meter.Value);
-    public static CubicMeter operator *(Meter meter, SquareMeter squareMeter) => new(squareMeter.Value * meter.Value);
     /// <summary>
     /// Area times speed gives a volumetric flow: a 0.5 m² cross-section at 2 m/s gives a
     /// CubicMeterPerSecond of 1.0.
     /// </summary>
     public static CubicMeterPerSecond operator *(SquareMeter squareMeter, MeterPerSecond meterPerSecond) => new(squareMeter.Value * meterPerSecond.Value);
-    public static CubicMeterPerSecond operator *(MeterPerSecond meterPerSecond, SquareMeter squareMeter) => new(meterPerSecond.Value * squareMeter.Value);
+    /// <summary>
+    /// Reversed forms of the three products above. A product of doubles is the same in either order,
+    /// so each form swaps its operands and delegates to the operator that takes the area first. The
+    /// formula and the type of the result are stated only there.
+    /// </summary>
+    public static SquareMeter operator *(double scale, SquareMeter squareMeter) => squareMeter * scale;
+    public static CubicMeter operator *(Meter meter, SquareMeter squareMeter) => squareMeter * meter;
+    public static CubicMeterPerSecond operator *(MeterPerSecond meterPerSecond, SquareMeter squareMeter) => squareMeter * meterPerSecond;
     public static SquareMeter operator /(SquareMeter squareMeter, double scale) => new(squareMeter.Value / scale);
     /// <summary>
     /// Two areas cancel to a plain ratio returned without the constructor guard, so dividing by a
@@ -83,13 +87,14 @@
     public static Meter operator /(SquareMeter squareMeter, Meter meter) => new(squareMeter.Value / meter.Value);
 
     /// <summary>
-    /// Exact comparisons on raw values by readonly reference, with no epsilon.
+    /// Exact comparisons on raw values by readonly reference, with no epsilon. The ordering is stated
+    /// once, in the less-than operator; greater-than is the same test with its operands swapped.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static bool operator <(in SquareMeter left, in SquareMeter right) => left.Value < right.Value;
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static bool operator >(in SquareMeter left, in SquareMeter right) => left.Value > right.Value;
+    public static bool operator >(in SquareMeter left, in SquareMeter right) => right < left;
 
     #endregion
 
@@ -146,13 +151,14 @@
     public static SquareMeter Abs(SquareMeter squareMeter) => new(Math.Abs(value: squareMeter.Value));
 
     /// <summary>
-    /// With equal values, Max and Min both return right, because both tests are strict.
+    /// Max and Min choose by the exact comparison operators. With equal values, both return right,
+    /// because those operators are strict.
     /// </summary>
     [Pure]
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static SquareMeter Max(SquareMeter left, SquareMeter right) => left.Value > right.Value ? left : right;
+    public static SquareMeter Max(SquareMeter left, SquareMeter right) => left > right ? left : right;
 
     [Pure]
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static SquareMeter Min(SquareMeter left, SquareMeter right) => left.Value < right.Value ? left : right;
+    public static SquareMeter Min(SquareMeter left, SquareMeter right) => left < right ? left : right;
 }
